When a listener throws while being told that a user setting changed, the new value is kept but that change can never be announced again. Assigning the same value a second time does nothing, so a save that failed part way cannot be repeated by setting the preference once more, and later listeners stay out of date. Assigning the value again after such a failure should notify listeners again, for all seven settings, until a notification gets through. The exception should still reach the caller, the value should still be kept, and ordinary reassignment of an unchanged value should stay silent.

Each of the seven setters follows the same pattern. It compares the incoming value with its backing field, and only if they differ does it store the value and call RaisePropertyChanged with the property's name. That keeps redundant assignments quiet, which is what bound views want. The weak point is the order of the two steps inside the condition: the field already holds the new value before any listener has been told about it.

RaisePropertyChanged invokes the event directly, so listeners run synchronously inside the setter and an exception from any one of them travels back through the setter to whoever made the assignment. By then the backing field has changed. The comparison is the only thing the setter consults, and it cannot distinguish a value that was announced successfully from one whose announcement broke off half way.

This matters because one listener does more than refresh a view. The settings service subscribes a handler that serialises the whole settings object to its file on every change. Writing a file can fail for passing reasons, such as another process holding it open. Whether the serialisation helper lets such an exception out still has to be checked, but it probably does, and any other listener may throw as well.

Take SaveXMLFormat at false, with a listener that throws the first time it is called and works afterwards. Under the present lines, assigning true passes the check, stores true, raises the event and ends in the exception. Assigning true again compares true with true, finds no difference and returns silently. The listener has run once, unsuccessfully, and no number of further identical assignments will call it. The only way out is to set false and then true, which announces a change nobody meant.

With the new behaviour the first assignment looks the same from outside: true is stored and the exception arrives. The difference is that the name SaveXMLFormat is now remembered as undelivered. The second assignment of true finds no difference in value but does find the name, so it raises the event again. This time the listener succeeds and the name is no longer held. A third assignment of true is silent, just as it would be after a change that went through at the first attempt.

The obvious alternative is to put the old value back when a listener throws, so that the next assignment counts as a change by itself. I decide against it. Listeners that ran before the failing one have already been told and have probably read the new value, so a rollback would leave them showing something the object no longer holds. Announcing the rollback would mean calling the same failing listener again in the middle of handling its exception. It would also discard what the user chose, whereas today the choice survives in memory.

Swallowing the exception inside the notification is worse still. Callers would lose the only sign that something went wrong, and a failed save would pass for a good one. So the exception is rethrown with a bare throw, which passes on the same exception object rather than a wrapper. The caller gets what it gets now, and the sole difference is what a repeated assignment does afterwards.

Raising the event on every assignment would also allow a repeat, but it throws away the guard that the setters exist to provide. Since the settings service writes its file on each notification, every redundant assignment would cost a write, and views that assign back what they have just read could go round in circles. The repeat has to be confined to names whose last announcement through the setter actually failed.

The moment at which the name is recorded needs care. If it were recorded before raising and cleared after success, a listener that assigns the same value while being told would find the name there, raise again, and recurse without end. Today such an assignment is harmless, because the field already matches. I therefore clear the name just before raising and record it only in the catch block. During the raise, then, a same-value assignment from a listener stays silent, both on a first announcement and on a repeated one.

Nested changes are the other awkward case. A listener may assign a different value to the same property, and that inner announcement may fail and record the name before the outer one fails as well. The catch block checks whether the name is already held before recording it, so a single removal is always enough to clear it. If the listener swallows the inner failure and the outer raise completes, the name stays held, which is right, because the inner change did not reach everyone.

Repeating this logic in seven setters would invite one of them to drift, so the compare, store and raise sequence moves into one private generic method taking the backing field by reference. The property names stay as string literals at each setter, and they now serve as the key for the undelivered record as well. The default equality comparer gives the same answers as the present operators: bools compare by value, and strings compare by text, with null and empty counted as different. TimeZoneLastUsed going from an empty string to "UTC" still raises once, and a second "UTC" still raises nothing.

The record is a plain list of names in a private field. XML serialisation of the usual kind writes public members only, so the saved file should not gain an element, and seven possible names do not justify a faster lookup. The list has a field initialiser, so it exists before the constructor body runs; that matters because the constructor assigns both strings through their setters. The list is not synchronised, but it is only modified around a failed announcement, and the setters make no promise about threads today.

One limit is deliberate. If SaveXMLFormat fails to announce and then WriteImportReport changes successfully, the file written for the second change probably contains both values, yet SaveXMLFormat stays marked. Its listeners were still never all told about it, so one further notification on the next assignment is correct, and at worst it causes one extra save. Calls made straight to the public RaisePropertyChanged neither mark nor clear anything, since they carry no value to assign again. The header comment also has to change, because its claim that reassignment never fires the event no longer holds after a failure.

A test should attach a listener that throws once, assign true to a flag, expect the exception and the value true, then assign true again and expect a second call, and assign it a third time and expect none. The same sequence on one of the strings covers the generic path for text. A further case should have a listener assign the same value back during a repeated announcement and check that it is called only once for that announcement. Finally, plain reassignment with a healthy listener should still produce a single event.

@@ -1,10 +1,13 @@
 /*
  * Holds per-user preferences (five on/off flags and two last-used strings) and tells data-bound
- * listeners when one changes, through INotifyPropertyChanged. Each setter compares the new value
- * with its backing field, stores it only when it differs, then calls RaisePropertyChanged with the
- * property's own name. So the event fires once per real change and not on reassignment of the same
- * value. A new instance starts with every flag false and both strings empty.
+ * listeners when one changes, through INotifyPropertyChanged. Each setter hands its backing field,
+ * the new value and the property's own name to ChangeSetting, which stores the value and raises the
+ * event only when the value differs. So the event fires once per real change and not on
+ * reassignment of the same value. The one exception is a change whose notification was cut short by
+ * a listener that threw: assigning the same value again then repeats the notification.
+ * A new instance starts with every flag false and both strings empty.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Talvevan.EZZone.UI.Infrastructure.Services
@@ -20,6 +23,10 @@
         private bool writeImportReport;
         private string timeZoneLastUsed;
         private string cultureLastUsed;
+
+        // Names of the properties whose latest change did not reach every listener, because one of
+        // them threw.
+        private readonly List<string> undeliveredChanges = new List<string>();
 
         #endregion 
 
@@ -52,15 +59,7 @@
             get { return hideChangingPartNumberPopup; }
             set
             {
-                // Guards against redundant notifications: setting true twice in a row raises the
-                // event only for the first assignment.
-                if (value != hideChangingPartNumberPopup)
-                {
-                    hideChangingPartNumberPopup = value;
-                    // The name passed must match the property name exactly, or bound views
-                    // listening for it will not refresh.
-                    RaisePropertyChanged("HideChangingPartNumberPopup");
-                }
+                ChangeSetting(ref hideChangingPartNumberPopup, value, "HideChangingPartNumberPopup");
             }
         }
 
@@ -69,11 +68,7 @@
             get { return hideDetectModulesPopup; }
             set
             {
-                if (value != hideDetectModulesPopup)
-                {
-                    hideDetectModulesPopup = value;
-                    RaisePropertyChanged("HideDetectModulesPopup");
-                }
+                ChangeSetting(ref hideDetectModulesPopup, value, "HideDetectModulesPopup");
             }
         }
 
@@ -82,11 +77,7 @@
             get { return hideVideoHelpToolWindow; }
             set
             {
-                if (value != hideVideoHelpToolWindow)
-                {
-                    hideVideoHelpToolWindow = value;
-                    RaisePropertyChanged("HideVideoHelpToolWindow");
-                }
+                ChangeSetting(ref hideVideoHelpToolWindow, value, "HideVideoHelpToolWindow");
             }
         }
 
@@ -95,11 +86,7 @@
             get { return saveXMLFormat; }
             set
             {
-                if (value != saveXMLFormat)
-                {
-                    saveXMLFormat = value;
-                    RaisePropertyChanged("SaveXMLFormat");
-                }
+                ChangeSetting(ref saveXMLFormat, value, "SaveXMLFormat");
             }
         }
 
@@ -108,11 +95,7 @@
             get { return writeImportReport; }
             set
             {
-                if (value != writeImportReport)
-                {
-                    writeImportReport = value;
-                    RaisePropertyChanged("WriteImportReport");
-                }
+                ChangeSetting(ref writeImportReport, value, "WriteImportReport");
             }
         }
         public string TimeZoneLastUsed
@@ -120,13 +103,7 @@
             get { return timeZoneLastUsed; }
             set
             {
-                // String != compares text, not references, so reassigning equal text raises
-                // nothing, while null versus empty counts as a change.
-                if (timeZoneLastUsed != value)
-                {
-                    timeZoneLastUsed = value;
-                    RaisePropertyChanged("TimeZoneLastUsed");
-                }
+                ChangeSetting(ref timeZoneLastUsed, value, "TimeZoneLastUsed");
             }
         }
         public string CultureLastUsed
@@ -134,11 +111,7 @@
             get { return cultureLastUsed; }
             set
             {
-                if (cultureLastUsed != value)
-                {
-                    cultureLastUsed = value;
-                    RaisePropertyChanged("CultureLastUsed");
-                }
+                ChangeSetting(ref cultureLastUsed, value, "CultureLastUsed");
             }
         }
         #endregion Public Properties
@@ -157,6 +130,43 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a new value in a setting's backing field and tells the listeners. Reassigning the
+        /// value already held raises nothing, unless a listener threw when the setting was last
+        /// announced: the notification is then still owed and goes out again.
+        /// The name passed must match the property name exactly, or bound views listening for it
+        /// will not refresh.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer compares strings by text, not by reference, so equal text is no
+            // change, while null versus empty is one.
+            bool isChange = !EqualityComparer<T>.Default.Equals(field, value);
+
+            if (isChange || undeliveredChanges.Contains(propertyName))
+            {
+                field = value;
+
+                // Cleared before raising, not after, so that a listener assigning the same value
+                // while it is being told does not start another round.
+                undeliveredChanges.Remove(propertyName);
+
+                try
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+                catch
+                {
+                    // A nested change of the same property may have recorded the name already.
+                    if (!undeliveredChanges.Contains(propertyName))
+                    {
+                        undeliveredChanges.Add(propertyName);
+                    }
+                    throw;
+                }
+            }
+        }
         #endregion Data Binding
     }
 }
